Conversation content gets lost or misattributed on its way to and from the chat API. An assistant message that carries tool calls is sent without its text. A message given as content parts always goes out as a user message, so system, assistant and tool turns change speaker and an assistant's tool calls vanish. On the way back, only the first content part of a completion reaches the response. Text and tool calls should survive in both directions, under the role the caller set. Messages that contain an image should still be sent as user messages.

The conversion between our message model and the SDK's loses information in three spots, and they share one root: each handles the simplest shape of a message and silently discards the rest. None of them raises an error, so the caller sees only a model that behaves as if it had forgotten something. I want to treat them together, because a conversation is a loop. What one completion returns is normally what the next request sends back as history.

The first spot is the assistant case in ConvertMessages. When msg.ToolCalls has entries, the code builds an AssistantChatMessage from the calls alone, and the comment there says outright that Content is not included. Models often say something before calling a function. Take an assistant message with Content "Let me check the weather." and one call with id "call_1". Today the request holds call_1 and no text. On the next turn the model cannot see its own sentence, nor any plan it stated in it.

The second spot is the branch for ContentParts. Whatever msg.Role says, it ends in ChatMessage.CreateUserMessage(contentParts). A system message given as the single text part "Answer in French." therefore arrives as something the user said, with the weaker standing that implies. An assistant turn given as parts is put in the user's mouth in the same way.

The same branch has a worse effect on tool use. An assistant message with both parts and tool calls never reaches the code that looks at ToolCalls, so the calls disappear. A tool result given as parts loses its ToolCallId as well. The API expects a tool message to follow the assistant message that made the call, so a history with the calls missing will probably be rejected rather than merely misunderstood.

The third spot is in SendAsync, where content comes from completion.Value.Content[0]. If a completion has two parts, "The answer is " and "42.", the response holds "The answer is " and nothing signals that the rest is gone. If the first part has no text and the second does, the result is an empty string, and no exception follows, because the check below it counts parts and not characters.

For the response I join the text of every part in order with string.Concat, which treats null as empty. The two parts above then give "The answer is 42.", and a completion with one part gives exactly what it gives now. I add no separator: parts are pieces of one message, and an inserted newline could break a JSON answer in the middle. The rule for an empty response stays as it is, so parts with no text still count as content and leave content as "". Only the comment that speaks of the first part has to change.

For assistant messages with tool calls I keep the constructor that takes the calls and then add the text parts to the message's Content collection. The example message then goes out with both its sentence and call_1. When msg.Content is null or empty I add no part at all, so such a message is sent with only its calls, just as today. An empty text part would be a needless novelty, and a strict server might refuse it.

The parts branch needs a real decision about roles, and the obvious one, always follow msg.Role, is too blunt. The API takes image input only in user messages. A caller who puts an image in a message with another role gets a working request today precisely because everything becomes a user message. Following the role there would turn a working call into a failing one. So a message with any image part remains a user message, and the role is honoured only when the parts are all text.

That leaves an assistant message with tool calls and an image, which still becomes a user message without its calls. I considered sending the calls and text and dropping the image, but that only swaps one silent loss for another. The combination has no faithful form in the API, and models do not produce it in this shape, so leaving its behaviour alone is the honest choice, and the comment on the helper states the image rule.

Dropped parts need care too. Parts that are neither non-empty text nor an image with a URL are discarded before the message is built, so the list can end up empty. If an assistant message has calls, an empty list is harmless and the calls go out alone. For any other role I keep today's path and pass the empty list to CreateUserMessage, so that whatever happens with such input now still happens. A role outside the known ones also continues to give a user message in this branch.

The decision goes into one helper, CreateMessageFromParts, and the building of a message with calls into another, CreateToolCallMessage. The second is needed from both the plain Content path and the parts path, and the mapping of id, function name and arguments should exist only once. I could instead turn Content into a single text part up front and send every message through the same route. That would be tidier, but it would also alter how plain string messages are built, and those have nothing wrong with them.

Three other provider clients hand their messages to this SendAsync, so they gain the same behaviour without any work of their own. The signature does not move and no new option is needed. One thing still has to be checked: whether any caller builds text-only parts and never sets Role, since such a message now takes whatever role the enum defaults to, where before it was always a user message. Setting the role explicitly cures that, and it is what the property is for.

Tests should pin the request side by the type and content of the resulting messages. A system message with the text part "Answer in French." gives a SystemChatMessage. An assistant message with text and call_1 gives one AssistantChatMessage holding both, whether the text came through Content or through parts. With empty Content, the same message has no content parts. A tool message made of text parts keeps its ToolCallId, and a null id goes out as an empty string.

Two more cases guard the boundaries. A system message with one text part and one image must still come out as a UserChatMessage with both parts, so that nobody later simplifies the image rule away. On the response side, a completion with "The answer is " and "42." must give the joined sentence, one whose first part is blank must give the text of the second, and one with a single part must be unaffected. The conversion methods are private, so these probably have to run through SendAsync against a stub endpoint that records the request body.

@@ -1,7 +1,8 @@
 /*
  * Sends chat completions through the OpenAI .NET SDK and lists models over plain HTTP. SendAsync
- * builds a ChatClient, converts the messages and options, awaits the completion and maps its first
- * text part, tool calls, usage and finish reason into an LLMResponse. An LLMException passes
+ * builds a ChatClient, converts the messages and options, awaits the completion and maps its joined
+ * text, tool calls, usage and finish reason into an LLMResponse. A message made of text parts keeps
+ * its role, while one with an image is sent as a user message. An LLMException passes
  * through unchanged. Any other failure is wrapped in a ProviderException that names the endpoint
  * and the model. GetAvailableModelsAsync reads the provider's models list and gives each entry
  * fixed default capabilities and a family inferred from its id.
@@ -51,13 +52,13 @@
 				{
 					if (completion?.Value?.Content != null && completion.Value.Content.Count > 0)
 					{
-						var firstPart = completion.Value.Content[0];
-						content = firstPart?.Text ?? "";
+						// The text may be spread over several parts. It is joined in order without
+						// a separator, and parts that have no text add nothing.
+						content = string.Concat(completion.Value.Content.Select(part => part?.Text));
 					}
 
 					// This throws only when the completion has no content parts and no tool calls.
-					// A first part whose text is empty still counts as content, and content stays
-					// "".
+					// Parts whose text is empty still count as content, and content stays "".
 					var hasContent = completion?.Value?.Content != null && completion.Value.Content.Count > 0;
 					var hasToolCalls = completion?.Value?.ToolCalls != null && completion.Value.ToolCalls.Count > 0;
 
@@ -151,9 +152,9 @@
 			{
 				ChatMessage chatMessage;
 
-				// A message with any content parts always becomes a user message, whatever its
-				// Role is. Parts that are neither non-empty text nor an image with a URL are
-				// dropped.
+				// A message with any content parts is built from those parts, and its Content is
+				// not read. Parts that are neither non-empty text nor an image with a URL are
+				// dropped. CreateMessageFromParts decides the role the rest is sent under.
 				if (msg.ContentParts != null && msg.ContentParts.Any())
 				{
 					var contentParts = new List<ChatMessageContentPart>();
@@ -200,7 +201,7 @@
 						}
 					}
 
-					chatMessage = ChatMessage.CreateUserMessage(contentParts);
+					chatMessage = CreateMessageFromParts(msg, contentParts);
 				}
 				else
 				{
@@ -213,15 +214,15 @@
 							chatMessage = ChatMessage.CreateUserMessage(msg.Content);
 							break;
 						case LLMMessageRole.Assistant:
-							// An assistant message that carries tool calls is sent with only those
-							// calls. Its Content is not included.
+							// An assistant message that carries tool calls is sent with those calls
+							// and its Content. Empty Content adds no text part.
 							if (msg.ToolCalls != null && msg.ToolCalls.Any())
 							{
-								var toolCalls = msg.ToolCalls.Select(tc => ChatToolCall.CreateFunctionToolCall(
-									tc.Id,
-									tc.Function.Name,
-									System.BinaryData.FromString(tc.Function.Arguments))).ToList();
-								chatMessage = new AssistantChatMessage(toolCalls);
+								var textParts = new List<ChatMessageContentPart>();
+								if (!string.IsNullOrEmpty(msg.Content))
+									textParts.Add(ChatMessageContentPart.CreateTextPart(msg.Content));
+
+								chatMessage = CreateToolCallMessage(msg, textParts);
 							}
 							else
 							{
@@ -241,6 +242,50 @@
 			}
 
 			return chatMessages;
+		}
+
+		private static ChatMessage CreateMessageFromParts(LLMMessage msg, List<ChatMessageContentPart> contentParts)
+		{
+			// The API accepts images only in user messages, so a message with an image is sent as
+			// one whatever its Role is. Any tool calls on such a message are not sent.
+			if (contentParts.Any(part => part.Kind == ChatMessageContentPartKind.Image))
+				return ChatMessage.CreateUserMessage(contentParts);
+
+			// Tool calls are sent even when no usable part is left beside them.
+			if (msg.Role == LLMMessageRole.Assistant && msg.ToolCalls != null && msg.ToolCalls.Any())
+				return CreateToolCallMessage(msg, contentParts);
+
+			// With every part dropped there is no text to send under another role.
+			if (contentParts.Count == 0)
+				return ChatMessage.CreateUserMessage(contentParts);
+
+			switch (msg.Role)
+			{
+				case LLMMessageRole.System:
+					return ChatMessage.CreateSystemMessage(contentParts);
+				case LLMMessageRole.Assistant:
+					return ChatMessage.CreateAssistantMessage(contentParts);
+				case LLMMessageRole.Tool:
+					// A null ToolCallId is sent as an empty string.
+					return ChatMessage.CreateToolMessage(msg.ToolCallId ?? "", contentParts);
+				default:
+					return ChatMessage.CreateUserMessage(contentParts);
+			}
+		}
+
+		private static ChatMessage CreateToolCallMessage(LLMMessage msg, List<ChatMessageContentPart> contentParts)
+		{
+			var toolCalls = msg.ToolCalls.Select(tc => ChatToolCall.CreateFunctionToolCall(
+				tc.Id,
+				tc.Function.Name,
+				System.BinaryData.FromString(tc.Function.Arguments))).ToList();
+
+			// The constructor takes only the calls, so the text is added to the message afterwards.
+			var message = new AssistantChatMessage(toolCalls);
+			foreach (var part in contentParts)
+				message.Content.Add(part);
+
+			return message;
 		}
 
 		private ChatCompletionOptions CreateChatOptions(LLMOptions options)
